Switching demo mode on or off changes the app's device repository, but the appliance connections stay tied to the repository they were built on. In demo mode they still work from the cloud's devices. Both should always belong to the same side, whether demo mode is on at startup or toggled later, and leaving it should bring back the cloud connections that were in use before.

At the end of service setup, `AppliancesConnections` is built with whatever `context.DeviceRepository` is at that moment, and `ShowDemoMode` runs straight after it. `ShowDemoMode` then replaces only `context.DeviceRepository`. The connections received their repository as a constructor argument, so a later assignment on the context does not reach them. The rest of the app sees the demo devices, while the connections keep the cloud's repository. They probably look appliances up there, so a demo appliance would be unknown to them.

Take the saved setting `true` on a fresh start. Today the context ends up with a `MockedDeviceRepository` next to connections built on the cloud `DeviceRepository`. With the new code, both the repository and the connections are the demo ones. If the user then passes `false`, today the cloud repository returns and the connections have never moved. With the new code, the cloud repository and the very connections object that was there before demo mode come back together.

Moving the `ShowDemoMode` call ahead of the construction is tempting, but it only helps at startup. The drawer activity also calls `ShowDemoMode` while the app is running, so the exchange has to happen inside that method. I also prefer not to build new cloud connections each time demo mode ends. The setup line keeps connections that an app has already placed on the context, and whatever is open on them should survive a trip through demo mode. So on entry I remember how to put both cloud objects back, in one delegate. That replaces the single remembered repository, and the two can no longer be restored separately.

Leaving demo mode without ever having entered it through this method is the awkward case. It happens if the context already holds a `MockedDeviceRepository` when setup runs and the setting is `false`. Today a new `DeviceRepository` is created, but the connections just built stay on the mock. There is no cloud side to restore, so I create the repository and fresh connections on it, through the same small helper that entering demo mode uses. Connections supplied from outside are replaced in that case too, which I accept because nothing tells us which repository they use. The early return when the mode already matches stays, so asking for the current mode twice builds nothing.

The visible difference for callers is that `context.AppliancesConnections` becomes another object when the mode changes. Code that reads it from the context gets the right one; a screen that stores it across a toggle would keep the old one, and that still has to be checked. A test should enter demo mode and assert that both the repository and the connections differ from the earlier ones, then leave and assert that both are the same instances as before. A second test should start from a mocked repository with the setting off and check that the connections are replaced as well.

@@ -30,7 +30,7 @@
     public abstract class ModulesApplication : Android.App.Application
     {
         private IDictionary<int, List<Type>> _navigationModules;
-        private IDeviceRepository _cloudDeviceRepository;
+        private Action _restoreCloud;
 
         protected ModulesApplication(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
@@ -103,13 +103,14 @@
             context.DeviceAutostartService = context.DeviceAutostartService ?? new DeviceAutostartService(context.RestClient);
             context.PushNotificationConfigurationService = context.PushNotificationConfigurationService ?? new PushNotificationConfigurationService(context.RestClient, context.SessionStore);
             context.UserAccountLayoutService = context.UserAccountLayoutService ?? new UserAccountLayoutService(context.SignUpService, context.CountryDetailsRepository, context.EnvironmentService);
+            // The connections keep the repository they are built on, so ShowDemoMode exchanges both together.
             context.AppliancesConnections = context.AppliancesConnections ?? new AppliancesConnections(context.DeviceRepository, context.RestClient, new CloudDeviceConnectionFactoryProxy());
             ShowDemoMode(context.SettingsService.ShowDemoMode);
         }
 
         /// <summary>
-        /// In demo mode the app's device repository is the demo one (<see cref="MockedDeviceRepository"/>);
-        /// out of it, the cloud's again.
+        /// In demo mode the app's device repository is the demo one (<see cref="MockedDeviceRepository"/>)
+        /// and the appliance connections are built on it; out of it, both are the cloud's again.
         /// </summary>
         public void ShowDemoMode(bool showDemoMode)
         {
@@ -121,13 +122,31 @@
 
             if (showDemoMode)
             {
-                _cloudDeviceRepository = context.DeviceRepository;
-                context.DeviceRepository = new MockedDeviceRepository();
+                var cloudDeviceRepository = context.DeviceRepository;
+                var cloudConnections = context.AppliancesConnections;
+                _restoreCloud = () =>
+                {
+                    context.DeviceRepository = cloudDeviceRepository;
+                    context.AppliancesConnections = cloudConnections;
+                };
+                UseDeviceRepository(new MockedDeviceRepository());
+            }
+            else if (_restoreCloud != null)
+            {
+                _restoreCloud();
             }
             else
             {
-                context.DeviceRepository = _cloudDeviceRepository ?? new DeviceRepository(context.RestClient);
-            }
+                UseDeviceRepository(new DeviceRepository(context.RestClient));
+            }
+        }
+
+        /// <summary>Sets the app's device repository, together with new appliance connections built on it.</summary>
+        private static void UseDeviceRepository(IDeviceRepository deviceRepository)
+        {
+            var context = GlobalAppContext.Instance;
+            context.DeviceRepository = deviceRepository;
+            context.AppliancesConnections = new AppliancesConnections(deviceRepository, context.RestClient, new CloudDeviceConnectionFactoryProxy());
         }
 
         /// <summary>Opens the pairing wizard; the app names its screen.</summary>
